The heap code in NodeQueue says the same things several times over. Sifting up works out the parent slot in two places and only stops at the root because a node ends up compared with itself. Sifting down mixes choosing a child with moving the node, and the pairing of a list slot with a node's queueIndex is written out by hand in more than one method. Please simplify this so each rule is stated once and the root is an explicit stopping point. The public methods, the largest-first order and the handling of ties must stay as they are.

The invariant that holds this heap together is that a node sitting in slot i of the list has queueIndex equal to i. Today that pairing is spelled out by hand in Dequeue, which sets last.queueIndex to 0 and then writes nodes[0], and again in Swap, which does two list writes followed by a three-step exchange of the fields. Forgetting one half in either spot would corrupt the heap quietly, so I want a single small method that puts a node in a slot and records it.

ReorderUpwards has a different kind of repetition. It computes (node.queueIndex - 1) / 2 before the loop and again at its end, and it needs a comment to explain why the loop ever finishes. At slot 0 the expression is -1 / 2, which truncates to 0, so the node is fetched as its own parent and the less-or-equal test ends the loop. That works, but the real rule is simply that slot 0 has no parent. Putting node.queueIndex > 0 in the loop condition says so directly, and the parent lookup then appears once.

A couple of values confirm the two forms agree. Take a first node with fCost 5 in slot 0: the present code looks up slot 0, compares 5 with 5 and breaks; the new loop is never entered. Now take a node with fCost 9 arriving in slot 3, with 7 in slot 1 and 8 in slot 0. Both versions find parent slot 1, swap past 7, find parent slot 0 and swap past 8. The present code then does one more comparison, 9 against itself, whereas the new condition fails at once. The final layout is the same.

There is one corner where the self-comparison matters. If fCost is a floating-point type, which I still have to check, a NaN value is never less than or equal to itself, so the present loop would keep swapping the node with itself at slot 0 forever. With the explicit bound the loop ends there. I don't intend to give NaN any meaningful order; for every value that equals itself the outcome is unchanged.

In ReorderDownwards the loop body does two jobs: it picks the larger child through iLeft, iRight and a mutable index, and then decides whether to move. I pull the choice into a helper that takes the left slot and returns the larger of the two siblings. The early return for a node without children stays in the loop, so the helper is only called when the left slot exists. The right slot is always the next one along, so it needs no formula of its own based on queueIndex.

Ties need care, because they affect which of several equal nodes comes out first. The present test prefers the right child only when the left is strictly smaller, and I keep exactly that strict comparison along with the bounds check before it. With fCost 5 in slot 0 and children 7 and 9 in slots 1 and 2, both versions choose slot 2 and swap, after which the left child slot would be 5, beyond a three-node list, so the method returns. With children 9 and 9, both choose slot 1.

I considered dropping Swap altogether and carrying a hole through the heap, writing the moving node only once at the end. That would save some writes, but it would change when queueIndex is updated during a sift. The graph search enqueues neighbours inside its main loop, and whether the same node can be in the queue twice is something I would have to check there. Staying with Swap, and still reading both positions from queueIndex, avoids making the refactor depend on that answer.

For the same reason Swap keeps its write order. It captures both indexes first, then puts b where a was and finally a where b was, so a is still the last node written to the list, as now. Capturing both up front is necessary because placing b overwrites its queueIndex, and reading it afterwards would send a to the wrong slot. The header comment credits Swap with keeping the list and the fields in step, so it has to name the new method instead.

Nothing public changes, so callers need no adjustment. A useful test would enqueue nodes with mixed costs, dequeue them all and expect descending fCost, with cases for a single node, for two nodes so that a parent has only a left child, and for equal costs where the order of the returned instances is pinned against what today's code gives. Checking queueIndex against the expected slot after a few operations would also guard the pairing that motivates this work.

@@ -1,6 +1,6 @@
 /*
  * Binary heap of Nodes keyed by fCost, stored in a list where slot i has children at 2i+1 and
- * 2i+2. Each node records its slot in queueIndex, and Swap updates both the list and the fields
+ * 2i+2. Each node records its slot in queueIndex, and Place updates a list slot and that field
  * together. Sift-up and sift-down both move larger fCost values toward slot 0, so Dequeue returns
  * the node with the largest fCost.
  */
@@ -28,8 +28,7 @@
             var last = nodes[Count - 1];
             nodes.RemoveAt(Count - 1);
             if (nodes.Count > 0){
-                last.queueIndex = 0;
-                nodes[0] = last;
+                Place(last, 0);
                 ReorderDownwards(last);
             }
 
@@ -37,47 +36,49 @@
         }
         
         private void ReorderUpwards(Node node){
-            // At slot 0 the parent index is (0-1)/2, which truncates to 0. The node then compares
-            // with itself and the loop stops.
-            int parentIndex = (node.queueIndex - 1) / 2; 
-            while (true){
-                var parent = nodes[parentIndex];
+            // Slot 0 has no parent, so a node that reaches it is done.
+            while (node.queueIndex > 0){
+                var parent = nodes[(node.queueIndex - 1) / 2];
                 if (node.fCost <= parent.fCost) break;
-                Swap(node,parent);
-                parentIndex = (node.queueIndex - 1) / 2; 
+                Swap(node, parent);
             }
         }
         private void ReorderDownwards(Node node){
             while (true){
-                    int iLeft = node.queueIndex * 2 + 1;
-                int iRight = node.queueIndex * 2 + 2;
+                int iLeft = node.queueIndex * 2 + 1;
                 if (iLeft >= nodes.Count){
                     // No children
                     return;
                 }
 
-                int index = iLeft;
-                if (iRight < nodes.Count && nodes[iLeft].fCost < nodes[iRight].fCost){
-                    //the right node is further away than the left node;
-                    index = iRight;
-                }
-
                 // Stops once the node is at least as large as its larger child. For example, fCost
                 // 5 with children 7 and 9 swaps with 9.
-                if (node.fCost >= nodes[index].fCost){
-                    break;
-                }
-
-                Swap(node, nodes[index]);
+                var child = LargerSibling(iLeft);
+                if (node.fCost >= child.fCost) break;
+                Swap(node, child);
             }
         }
         
+        // Returns the larger of the nodes at iLeft and the slot after it. The left node wins a tie
+        // and is also returned when there is no right node.
+        private Node LargerSibling(int iLeft){
+            int iRight = iLeft + 1;
+            bool rightIsLarger = iRight < nodes.Count && nodes[iLeft].fCost < nodes[iRight].fCost;
+            return nodes[rightIsLarger ? iRight : iLeft];
+        }
+
         private void Swap(Node a, Node b){
-            nodes[a.queueIndex] = b;
-            nodes[b.queueIndex] = a;
+            // Both slots are read first, because Place overwrites queueIndex.
             var aIndex = a.queueIndex;
-            a.queueIndex = b.queueIndex;
-            b.queueIndex = aIndex;
+            var bIndex = b.queueIndex;
+            Place(b, aIndex);
+            Place(a, bIndex);
+        }
+
+        // Puts the node in an existing slot and records that slot on the node.
+        private void Place(Node node, int index){
+            nodes[index] = node;
+            node.queueIndex = index;
         }
     }
 }
